Converting rotation rows to a quaternion repeats the same off-diagonal sums and differences across its four cases, so a wrong sign or swapped index in one is easy to miss. Each quantity should be stated once and its meaning made clear, with results unchanged.

FromRotationRows picks one of four cases by the trace and the largest diagonal entry, then builds the quaternion from off-diagonal pairs. There are only six distinct pair expressions, three differences and three sums, yet they are written out twelve times. Each difference appears once in the trace case and again as the w component of another case, and each sum appears in two cases. Nothing says what they stand for, so checking a sign means deriving the formulas again.

For a rotation matrix in this row convention the differences are 4wx, 4wy and 4wz, and the sums are 4xy, 4yz and 4zx. In every case s is four times the component returned as s / 4, so dividing by s leaves the other components. I name the six values after those products, ahead of the first case, and the returns then read as the algebra itself. Folding the three diagonal cases into one indexed or cyclic helper would shorten things more, but the rows come as separate vectors with named fields, and permuting arguments and results would hide the mapping I want to expose.

I keep the operand order of every sum and difference, the branch conditions and the square roots, so rounding should not shift. The only extra work is a few additions whose results a given case does not use. The matrix decomposition takes its rotation from this method, so equal output matters.

A quarter turn about Z, with rows (0, 1, 0), (-1, 0, 0), (0, 0, 1), has trace 1 and s about 2.828. Today z is (1 - (-1)) / s, about 0.7071, and w is the same; with the named values wz is 2 and gives the same. Rows (0, 1, 0), (1, 0, 0), (0, 0, -1) reach the r2.y case: x is 2 / 2.828 and y is s / 4, both about 0.7071, with z and w zero, before and after. A test should pin one rotation per case, preferably with all four components nonzero so that a swapped name shows up.

@@ -72,24 +72,33 @@
         /// <summary>The quaternion of a rotation matrix given by its rows (row-vector convention).</summary>
         internal static Quat FromRotationRows(Vect3 r1, Vect3 r2, Vect3 r3)
         {
+            // Four times the products of the quaternion components. In each case below s is four
+            // times the component returned as s / 4, so dividing by it leaves the other ones.
+            double wx = r2.z - r3.y;
+            double wy = r3.x - r1.z;
+            double wz = r1.y - r2.x;
+            double xy = r1.y + r2.x;
+            double yz = r2.z + r3.y;
+            double zx = r3.x + r1.z;
+
             double trace = r1.x + r2.y + r3.z;
             if (trace > 0)
             {
                 double s = Math.Sqrt(trace + 1) * 2;
-                return new Quat((r2.z - r3.y) / s, (r3.x - r1.z) / s, (r1.y - r2.x) / s, s / 4);
+                return new Quat(wx / s, wy / s, wz / s, s / 4);
             }
             if (r1.x > r2.y && r1.x > r3.z)
             {
                 double s = Math.Sqrt(1 + r1.x - r2.y - r3.z) * 2;
-                return new Quat(s / 4, (r1.y + r2.x) / s, (r3.x + r1.z) / s, (r2.z - r3.y) / s);
+                return new Quat(s / 4, xy / s, zx / s, wx / s);
             }
             if (r2.y > r3.z)
             {
                 double s = Math.Sqrt(1 + r2.y - r1.x - r3.z) * 2;
-                return new Quat((r1.y + r2.x) / s, s / 4, (r2.z + r3.y) / s, (r3.x - r1.z) / s);
+                return new Quat(xy / s, s / 4, yz / s, wy / s);
             }
             double s3 = Math.Sqrt(1 + r3.z - r1.x - r2.y) * 2;
-            return new Quat((r3.x + r1.z) / s3, (r2.z + r3.y) / s3, s3 / 4, (r1.y - r2.x) / s3);
+            return new Quat(zx / s3, yz / s3, s3 / 4, wz / s3);
         }
 
         public override string ToString()
